Camera commands wait in line behind a slow device, and every one is sent even when a later command has made it pointless. When an operator lets go of the stick, the stop waits for all the queued moves, so the camera keeps turning. A newer absolute, manual or go-home target should discard older targets and relative moves that have not started, a newer zoom should discard older waiting zooms, and a stop should discard all waiting targets and relative moves. Stops and control commands must never be skipped. What remains keeps its order, and a target or zoom must not discard anything queued before a waiting control command.

Every accepted command ends up in Run, which hangs the handler onto the tail of a task chain with ContinueWith and Unwrap. That gives two good properties: handlers never overlap, and they start in the order the commands came. It also means that once a handler is chained, nothing can take it back. The chain knows only a delegate and a description, so it has no idea that one command makes another pointless.

That hurts as soon as the device is slower than the operator. Suppose a relative handler takes 200 ms, the first relative command is running and four more are waiting when a stop arrives. Under the present lines the stop is the sixth link, so it starts only when all five moves have finished, up to a second after the first began. The camera goes on receiving move commands after the operator has asked it to stand still, which is the worst moment for it.

With the new lines the same stop takes the four waiting moves out of the queue as it is added. The first relative handler finishes, the four emptied links return without calling anything, and the stop runs next. The wait shrinks from five handlers to the remainder of one.

Targets have the same weakness in a milder form. If target A is being sent and B, C and D arrive meanwhile, the present chain sends the camera towards B and C before D, though only D matters by then. Sending A and then D reaches the same end with less travel. A dragged zoom control is alike: each zoom command carries an absolute value, so only the newest waiting one is of any use.

To decide this, Run has to know what each command does to the camera, so every call that queues a move now states a kind. Absolute, manual and go-home commands are all Aim, because each sends the camera to a complete SphericalCoordinate whatever came before. Relative commands are split by IsStopCommand, which OnRelativeCommand already consults for its availability check. Anything that states no kind is Other and discards nothing.

I keep the rules deliberately narrow. An Aim or a Stop discards waiting Aim and Relative entries, and a Zoom discards waiting Zoom entries. A new relative move discards nothing, because it may well be a step to be added to the one before, or may act on another axis; dropping its predecessor could lose movement the operator wanted. A waiting stop is never discarded either, since it may be what ends a motion already under way on the device.

Control commands need more care. I do not know what every model does with one, but an operation such as storing the present view would depend on where the camera was sent just before. So when an aim or a zoom arrives, the search runs from the newest waiting entry backwards and ends at the first Other entry. With A running and B, a control command, C and D arriving in that order, the present chain runs A, B, control, C, D. The new one runs A, B, control, D: C goes, while B stays because the control command may rely on it.

A stop is the one exception and looks past control commands. If it arrives in that last state, both B and D are discarded, and the control command and then the stop remain. Leaving a move in place to serve a control command would mean turning the camera after the operator said stop, and I think that is the wrong trade. The stop does not overtake the control command; it keeps its place in the order, so nothing that survives is reshuffled. Waiting zooms also survive a stop, as they set the lens and turn nothing.

I considered replacing the task chain with a list and a single loop that empties it. That reads well, but the loop needs a running flag, and if the logger itself threw inside the catch block the loop would end with the flag still set and the camera would take no further commands. The chain has no such state, because a ContinueWith without options runs whether its predecessor succeeded or faulted. So I keep the chain and put a list of waiting entries beside it: discarding means removing the entry from the list, and a link whose entry is gone does nothing.

The other candidate is a cancellation token for the running handler. The handlers take no token, so every model that overrides them would have to change, and cutting a device exchange short halfway could leave it in a state nobody asked for. A handler that has started therefore runs to its end, exactly as it does today.

The locking has to cover both sides. Run discards, adds its entry and replaces the tail within one hold of _pendingLock, and a link takes its own entry out under the same lock before calling the handler. Either the link gets there first and the command counts as started, or the newcomer does and it never runs; there is no moment when both hold. The handler itself is called outside the lock, so a slow device does not block a publisher. The try block still surrounds the handler call, so a synchronous throw is logged with the same message as before.

The reported position needs a thought, because _lastPosition is set when a target arrives and not when it is sent. When a newer target discards an older one, the field already holds the newer, which is right. When a stop discards a waiting target, the base position query still reports that target although it was never sent. Today the target is sent and halted at once, and the query gives the same answer, so callers see no difference. I leave it, since the field records what was commanded and the base class cannot know where the camera really came to rest.

Nothing changes for the models or the host. Several models override HandleAbsoluteCommand, AbsoluteManualCommand and AbsoluteZoomCommand, and the host connects a camera, reads its position and disconnects; none of those signatures move. Run is private and its new parameter is optional, so calls that queue anything else compile as they stand. A model that replaces the go-home handler and talks to its device directly probably bypasses the queue already, and would simply not take part in the discarding.

A test can use a small driver whose handlers record their names and whose first handler waits on a TaskCompletionSource. With that one held, it should publish the sequences above, release it and compare the record: five moves and a stop leave the first move and the stop; A, B, control, C, D leave A, B, control, D; three zooms behind the held handler leave only the last. It should also pin that two relative moves both run, that a stop followed by a target runs both in that order, and that a failing handler does not keep the next one from running.

@@ -3,7 +3,8 @@
  * position and a zoom polynomial, and routes bus commands to virtual handlers that models
  * override. Initialise must run first; it stores the host's services and subscribes six handlers,
  * each dropping commands for other cameras and, except a relative stop, for an unavailable camera.
- * Accepted commands are queued through Run, so handlers execute one at a time in arrival order.
+ * Accepted commands are queued through Run, so handlers execute one at a time in arrival order; a
+ * move or zoom still waiting there is dropped when a later command makes it pointless.
  * Connect only records the wish; SendHealth, called repeatedly, connects and then publishes
  * health.
  */
@@ -42,6 +43,11 @@
         /// and _pendingLock guards each replacement.
         /// </summary>
         private Task _pending = Task.CompletedTask;
+        /// <summary>
+        /// Commands queued but not started, oldest first, guarded by _pendingLock. Removing one
+        /// drops it: its link in the chain then does nothing.
+        /// </summary>
+        private readonly List<QueuedCommand> _waiting = new List<QueuedCommand>();
 
         /// <summary>
         /// Zoom value for a target range r: A·r² + B·r + C.
@@ -275,7 +281,7 @@
             // Set before the queued move runs, so a position query meanwhile already reports home;
             // the move reuses the manual-move handler.
             _lastPosition = home;
-            Run(() => AbsoluteManualCommand(home), "GoHome");
+            Run(() => AbsoluteManualCommand(home), "GoHome", CommandKind.Aim);
         }
 
         protected string GetFormattedTargetMoveLine1DisplayString(CameraTarget target)
@@ -343,7 +349,9 @@
             {
                 HandleRelativeDisplay();
             }
-            Run(() => HandleRelativeCommand(command), "Relative");
+            // A stop clears the moves still waiting, so it runs as soon as the device is free of
+            // them.
+            Run(() => HandleRelativeCommand(command), "Relative", command.IsStopCommand ? CommandKind.Stop : CommandKind.Relative);
         }
 
         private void OnAbsoluteCommand(CameraAbsoluteCommand command)
@@ -362,7 +370,7 @@
             // Recorded before the queued handler runs, so the base position query already reports
             // the new aim.
             _lastPosition = target;
-            Run(() => HandleAbsoluteCommand(target, command), "Absolute");
+            Run(() => HandleAbsoluteCommand(target, command), "Absolute", CommandKind.Aim);
         }
 
         private void OnAbsoluteManualCommand(CameraAbsoluteUIManualCommand command)
@@ -377,7 +385,7 @@
                 HandleAbsoluteManualDisplay(CameraGlobalSettings.ManualMoveDisplayString);
             }
             _lastPosition = command.Position;
-            Run(() => AbsoluteManualCommand(command.Position), "AbsoluteManual");
+            Run(() => AbsoluteManualCommand(command.Position), "AbsoluteManual", CommandKind.Aim);
         }
 
         private void OnAbsoluteZoomCommand(CameraAbsoluteZoomCommand command)
@@ -388,7 +396,7 @@
             }
             // Pan and tilt of the last position stay; only its zoom changes.
             _lastPosition.Zoom = command.Zoom;
-            Run(() => AbsoluteZoomCommand(command.Zoom), "AbsoluteZoom");
+            Run(() => AbsoluteZoomCommand(command.Zoom), "AbsoluteZoom", CommandKind.Zoom);
         }
 
         private void OnCameraControlCommand(CameraControlCommand command)
@@ -411,30 +419,111 @@
 
         /// <summary>
         /// Runs the handlers one after another, in the order the commands came, off the
-        /// publisher's thread; a failure is logged.
-        /// </summary>
-        private void Run(Func<Task> handler, string description)
-        {
+        /// publisher's thread; a failure is logged. Waiting commands that the new one makes
+        /// pointless are dropped; a handler that has started always runs to its end.
+        /// </summary>
+        private void Run(Func<Task> handler, string description, CommandKind kind = CommandKind.Other)
+        {
+            var command = new QueuedCommand(handler, description, kind);
             // The lock makes each handler chain onto the latest tail, so commands arriving on
             // different threads cannot attach to the same task and run side by side.
             lock (_pendingLock)
             {
-                // An async lambda makes ContinueWith return Task<Task>; Unwrap lets the new tail
-                // finish only when the handler's task does, not at its first await;
+                DropOvertaken(kind);
+                _waiting.Add(command);
+                // RunQueued makes ContinueWith return Task<Task>; Unwrap lets the new tail finish
+                // only when the handler's task does, not at its first await;
                 // TaskScheduler.Default runs it on the thread pool.
-                _pending = _pending.ContinueWith(async _ =>
+                _pending = _pending.ContinueWith(_ => RunQueued(command), TaskScheduler.Default).Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// One link of the chain: runs the command unless it was dropped while it waited.
+        /// </summary>
+        private async Task RunQueued(QueuedCommand command)
+        {
+            // Once taken out here the command counts as started and can no longer be dropped.
+            lock (_pendingLock)
+            {
+                if (!_waiting.Remove(command))
                 {
-                    try
-                    {
-                        // Inside try, a synchronous throw from handler() is caught as well;
-                        // logging it keeps the chain from faulting, so later commands still run.
-                        await handler().ConfigureAwait(false);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger?.Log($"[{Name}] {description} failed: {e.Message}", this, LoggingLevel.Error);
-                    }
-                }, TaskScheduler.Default).Unwrap();
+                    return;
+                }
+            }
+            try
+            {
+                // Inside try, a synchronous throw from the handler is caught as well; logging it
+                // keeps the chain from faulting, so later commands still run.
+                await command.Handler().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Logger?.Log($"[{Name}] {command.Description} failed: {e.Message}", this, LoggingLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting commands that an arriving one makes pointless. The caller holds
+        /// _pendingLock.
+        /// </summary>
+        private void DropOvertaken(CommandKind arriving)
+        {
+            for (var i = _waiting.Count - 1; i >= 0; i--)
+            {
+                var waiting = _waiting[i].Kind;
+                // A control command may depend on where the camera was sent before it, so what is
+                // queued ahead of it stays; only a stop reaches past it.
+                if (waiting == CommandKind.Other && arriving != CommandKind.Stop)
+                {
+                    return;
+                }
+                if (IsOvertaken(waiting, arriving))
+                {
+                    _waiting.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsOvertaken(CommandKind waiting, CommandKind arriving)
+        {
+            switch (arriving)
+            {
+                case CommandKind.Aim:
+                case CommandKind.Stop:
+                    return waiting == CommandKind.Aim || waiting == CommandKind.Relative;
+                case CommandKind.Zoom:
+                    return waiting == CommandKind.Zoom;
+                default:
+                    // A relative move may add to the one before it, so it drops nothing.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// What a queued command does to the camera. Aim is any move to a complete position;
+        /// Other and Stop are never dropped.
+        /// </summary>
+        private enum CommandKind
+        {
+            Other,
+            Relative,
+            Stop,
+            Aim,
+            Zoom
+        }
+
+        private sealed class QueuedCommand
+        {
+            public Func<Task> Handler { get; }
+            public string Description { get; }
+            public CommandKind Kind { get; }
+
+            public QueuedCommand(Func<Task> handler, string description, CommandKind kind)
+            {
+                Handler = handler;
+                Description = description;
+                Kind = kind;
             }
         }
     }
